The side navigation gets its sections as one flat run of twelve buttons, and related ones sit far apart: external port testing comes first, while the web password is near the end. The catalog should also offer the same buttons arranged under a few topic headings (network access, servers and activity, host and support), so the window can draw a sidebar that people can scan. The existing flat list, its order, the texts and tag lookup must stay as they are.

Each catalog row carries an element name, a view key, a title, a tag, a label and a tooltip, and none of these says which topic a section belongs to. `NavigationButtons` filters out the row tagged "GameServers" and returns the rest in list order. Whoever builds the sidebar from it gets twelve equal entries with nothing to hang a heading on.

The order makes that awkward. Among the buttons, ExternalAccess is first, RemotePortal sixth, ManagedPorts seventh and WebPassword eleventh, although all four concern reaching the machine over a network. Moving the rows together would fix the adjacency, but the main window loops over `Sections` as well as over `NavigationButtons`, so a new row order would probably reach further than the sidebar. I want the arrangement to be an additional view over the same rows, with the rows left where they are.

The topic belongs on the row itself. A separate table from heading to tags would repeat every tag and could drift as soon as someone adds a section and forgets the second list. So `DashboardSection` gains a last positional member, `NavigationGroup`, without a default: a new row that omits it does not compile. The heading texts are three constants, because a mistyped literal would quietly produce a fourth heading, while a mistyped constant name is a build error. The cost is that any other code constructing a `DashboardSection` or deconstructing it by position would need the extra value. The main window only reads sections from the catalog, but a quick search for other constructions is still worth doing.

`NavigationGroups` then groups `NavigationButtons` by that member. It builds on the filtered sequence on purpose, so the game-servers row, which needs a group like every other row, still gets no button. `GroupBy` yields keys in the order they first occur and keeps source order inside each group, so no sorting is needed. The consequence is that the heading order follows the first button of each group, and moving a row can move a heading; I say so in the comment.

Under the present lines, enumerating the buttons gives ExternalAccess, PlayerActivity, HostPower, Updates and so on, with WebPassword eleventh, and that enumeration is the same afterwards. Under the new lines the grouped view starts with "Network access", holding ExternalAccess, RemotePortal, ManagedPorts and WebPassword. "Servers and activity" follows with PlayerActivity, Activity and Discord, and "Host and support" closes with HostPower, Updates, Diagnostics, Feedback and AdminApproval. WebPassword thus moves from eleventh overall to fourth under the first heading.

A test should pin the three headings in that order and the tags under each. It should also check that flattening the groups gives exactly the tags of `NavigationButtons`, each once, and that "GameServers" is absent from both. The flat order deserves its own assertion, since it is the part that must not shift. Drawing the headings remains a separate step in the window; until that happens the sidebar looks as it does today, because the new view only adds to what the catalog offers.

@@ -12,10 +12,15 @@
     string ViewTitle,
     string NavigationTag,
     string NavigationLabel,
-    string NavigationToolTip);
+    string NavigationToolTip,
+    string NavigationGroup);
 
 internal static class DashboardSectionCatalog
 {
+    private const string NetworkGroup = "Network access";
+    private const string ServersGroup = "Servers and activity";
+    private const string HostGroup = "Host and support";
+
     /// <summary>
     /// List order is significant, because NavigationButtons keeps it and FirstOrDefault returns the
     /// earliest match. Tags are not always derived from the view key: "FeedbackBorder" uses tag
@@ -23,19 +28,19 @@
     /// </summary>
     internal static readonly IReadOnlyList<DashboardSection> Sections =
     [
-        new("GameServersSection", "game-servers", "Game servers", "GameServers", "All game servers", "Moves this dashboard to the installed game-server tiles."),
-        new("ExternalAccessSection", "external-access", "External access", "ExternalAccess", "External Port Testing", "Moves this dashboard to portal-origin IPv4 port tests for the installed game servers."),
-        new("PlayerActivitySection", "player-activity", "Player activity", "PlayerActivity", "Player Activity", "Moves this dashboard to the embedded DSM-style Player Activity section."),
-        new("HostPowerCard", "host", "Host and availability", "HostPower", "Host Schedule & Power", "Moves this dashboard to Peldedex's host schedule and Windows power-plan controls."),
-        new("PeldedexUpdatesCard", "updates", "Peldedex updates", "Updates", "Peldedex updates", "Moves this dashboard to Peldedex's update-status card."),
-        new("FeedbackBorder", "operations", "Operations Center", "Activity", "Operations Center", "Moves this dashboard to active, waiting, and recent Peldedex operations."),
-        new("RemotePortalSection", "portal", "Remote Portal", "RemotePortal", "Remote Portal", "Moves this dashboard to outbound Remote Portal connection setup at the bottom of the page."),
-        new("ManagedPortsSection", "managed-ports", "Managed ports", "ManagedPorts", "Managed Ports", "Moves this dashboard to router-managed game-port forwarding."),
-        new("DiscordSection", "discord", "Discord", "Discord", "Discord", "Moves this dashboard to Discord integration settings and status."),
-        new("DiagnosticsSection", "diagnostics", "Diagnostics", "Diagnostics", "Diagnostics", "Moves this dashboard to Full Debug Logs and a sanitized diagnostic ZIP download."),
-        new("WebsiteFeedbackSection", "feedback", "Feedback", "Feedback", "Feedback", "Link your website account and optionally share usage observations."),
-        new("WebAccessSection", "web-password", "Web Control password", "WebPassword", "Web Password", "Moves this dashboard to the optional password other devices must enter to use Web Control."),
-        new("AdminApprovalSection", "admin-approval", "Windows administrator approval", "AdminApproval", "Admin Approval", "Moves this dashboard to the Windows administrator approval card: register a task once so Peldedex's firewall helper starts without a prompt."),
+        new("GameServersSection", "game-servers", "Game servers", "GameServers", "All game servers", "Moves this dashboard to the installed game-server tiles.", ServersGroup),
+        new("ExternalAccessSection", "external-access", "External access", "ExternalAccess", "External Port Testing", "Moves this dashboard to portal-origin IPv4 port tests for the installed game servers.", NetworkGroup),
+        new("PlayerActivitySection", "player-activity", "Player activity", "PlayerActivity", "Player Activity", "Moves this dashboard to the embedded DSM-style Player Activity section.", ServersGroup),
+        new("HostPowerCard", "host", "Host and availability", "HostPower", "Host Schedule & Power", "Moves this dashboard to Peldedex's host schedule and Windows power-plan controls.", HostGroup),
+        new("PeldedexUpdatesCard", "updates", "Peldedex updates", "Updates", "Peldedex updates", "Moves this dashboard to Peldedex's update-status card.", HostGroup),
+        new("FeedbackBorder", "operations", "Operations Center", "Activity", "Operations Center", "Moves this dashboard to active, waiting, and recent Peldedex operations.", ServersGroup),
+        new("RemotePortalSection", "portal", "Remote Portal", "RemotePortal", "Remote Portal", "Moves this dashboard to outbound Remote Portal connection setup at the bottom of the page.", NetworkGroup),
+        new("ManagedPortsSection", "managed-ports", "Managed ports", "ManagedPorts", "Managed Ports", "Moves this dashboard to router-managed game-port forwarding.", NetworkGroup),
+        new("DiscordSection", "discord", "Discord", "Discord", "Discord", "Moves this dashboard to Discord integration settings and status.", ServersGroup),
+        new("DiagnosticsSection", "diagnostics", "Diagnostics", "Diagnostics", "Diagnostics", "Moves this dashboard to Full Debug Logs and a sanitized diagnostic ZIP download.", HostGroup),
+        new("WebsiteFeedbackSection", "feedback", "Feedback", "Feedback", "Feedback", "Link your website account and optionally share usage observations.", HostGroup),
+        new("WebAccessSection", "web-password", "Web Control password", "WebPassword", "Web Password", "Moves this dashboard to the optional password other devices must enter to use Web Control.", NetworkGroup),
+        new("AdminApprovalSection", "admin-approval", "Windows administrator approval", "AdminApproval", "Admin Approval", "Moves this dashboard to the Windows administrator approval card: register a task once so Peldedex's firewall helper starts without a prompt.", HostGroup),
     ];
 
     /// <summary>
@@ -46,6 +51,13 @@
         => Sections.Where(static section => section.NavigationTag != "GameServers");
 
     /// <summary>
+    /// The same buttons gathered under their headings. Headings follow the order of their first
+    /// button and each keeps list order inside, so moving a row in Sections can move its heading.
+    /// </summary>
+    internal static IEnumerable<IGrouping<string, DashboardSection>> NavigationGroups
+        => NavigationButtons.GroupBy(static section => section.NavigationGroup);
+
+    /// <summary>
     /// The comparison is ordinal and case-sensitive, so "HostPower" finds the host card while
     /// "hostpower" or an unknown tag returns null. If two entries shared a tag, the first listed
     /// would win.
